Four branches of UpdateColor re-parse a hex string by hand just to get a color that is not fully opaque: gradient, gradientTheme, timeLineColor and missColor. GetColor always returns alpha 255, so each branch copies its three byte conversions. The two gradient branches are also the same show-or-hide logic written twice, differing only in where the hex comes from. A change to hex parsing, or to the gradient behaviour, has to be made in several places and can easily drift. There should be a single parsing path that can produce any alpha. The gradient logic should exist once. Every object must end up looking exactly as it does today.

Today GetColor reads three hex pairs from the front of a string and always builds a Color32 with alpha 255. Most flags want exactly that. The translucent ones do not. The gradient branch wants alpha 65, timeLineColor also wants 65, and missColor wants 255 or 100 depending on whether the object has an Image. Because GetColor has no way to take an alpha, each of these branches repeats the same three Convert.ToByte(... Substring ..., 16) lines and then builds its own Color32. The comment in the gradient branch says this outright: the parsing is "repeated inline because GetColor always returns alpha 255."

The gradientTheme branch is a second copy of the gradient branch. Its comment calls it "Same as the gradient branch above", with the tint taken from the preset's textColor2. When theme.buttonGradient is set, both branches parse a string and build an alpha-65 color. They then enable the Image and assign the color if it differs. Otherwise they disable the Image. That is roughly twenty lines, twice, that differ in a single expression.

The root cause is that GetColor cannot carry an alpha. I want to give it an optional byte alpha parameter that defaults to 255 and is used in the returned Color32. With a default value, every existing GetColor(x) call keeps compiling and keeps returning an opaque color, so none of the opaque branches need to change. The three inline parsers in gradient, timeLineColor and missColor then collapse to one call each: GetColor(hex, alpha).

I could add a separate overload instead of an optional parameter. It would need its own body or a forwarding call and brings nothing. I could also parse an eight-digit RRGGBBAA string. That would change what the stored hex strings mean, and the colors come from the ColorManager and presets, which probably rest on saved six-digit values. So the alpha stays a parameter chosen by the calling branch, as it is today.

The value 65 appears in three places: both gradient branches and the timeline. I'll name it once as a private const byte, tintAlpha, with a short summary that it is the translucent tint for those three flags and is about 25 percent opacity. It is private and const, so nothing outside the class can see or depend on it. The missColor alpha of 100 applies to one branch only and stays where it is, next to the comment that explains it.

For the gradient duplication I'll add a private helper, ApplyGradient, that takes the hex string and the on/off flag. Both branches will call it: gradient with colorMan.textColor2, and gradientTheme with themeButton.theme.textColor2. Each passes theme.buttonGradient. The existing comments around both call sites stay true. The gradient comment still describes enabling and tinting at alpha 65 versus disabling. The gradientTheme comment still says the tint comes from the preset and the on/off decision follows the user's loaded theme. The check gradientTheme && themeButton != null stays outside the helper, so an unassigned themeButton is still skipped.

The order of operations inside the helper must match today. Currently the string is parsed only when buttonGradient is true, and that parse happens before any check for an Image. A malformed textColor2 therefore throws when the gradient is on, even on an object without an Image. It does not throw when the gradient is off. To keep that, the helper parses through a conditional, GetColor(hex, tintAlpha) when on and default otherwise. It then fetches the Image, returns if it is null, sets enabled to the flag, and assigns the color only when on and different. When on, that reproduces "enabled = true, then compare and assign". When off, it reproduces "enabled = false" with no parse and no color write.

For timeLineColor and missColor, only the lines that build c change. The write lines that follow stay as they are: the SpriteRenderer compare-and-assign and the Image compare-and-assign. Both branches parse unconditionally today, before looking at any component, and they still parse unconditionally, though in missColor the parse now follows its Image check. GetColor is called in the same position, so a malformed timeLineColor still throws on an object with neither a sprite nor an Image, exactly as now. In missColor, the float a with its 255/100 choice stays, and (byte)a moves from the Color32 constructor into GetColor's alpha argument. (byte)100f is 100 and (byte)255f is 255, so the value is identical.

Here are worked examples. Take textColor2 "FF8000" with the user's gradient on, on an object with an Image. Today the inline parse gives R 255, G 128, B 0, then Color32(255, 128, 0, 65), the Image is enabled, and its color becomes that. After the change, GetColor("FF8000", 65) returns the same Color32(255, 128, 0, 65), and ApplyGradient enables the Image and assigns it. With the gradient off, both versions only set enabled to false and never touch textColor2.

For missColor "FF0000" on an object that has an Image, today a is 100 and c is (255, 0, 0, 100). After the change, GetColor("FF0000", 100) yields the same (255, 0, 0, 100). On a sprite-only object a stays 255 and the result is (255, 0, 0, 255) in both cases.

A few comments must be corrected. The file header says colors are parsed "by GetColor, or by inline copies of that parsing that use a lower alpha". That will no longer be true, so it becomes a statement that GetColor also supplies the lower alpha some flags use. GetColor's summary says it "returns an opaque color". That changes to say it returns the given alpha, opaque unless one is passed, with an example of both. The sentences about a short string making Substring throw and non-hex characters making Convert.ToByte throw stay, because the parsing lines are untouched. The inline "Same hex parsing as GetColor" comment disappears along with the code it described. The timeline comment about using the same fixed alpha of 65 as the gradient remains accurate.

I am deliberately not touching the many opaque branches, such as boxColor, buttonColor, hitColor and the theme colors. Their repeated GetComponent chains are awkward too, but they already go through GetColor and have no parsing of their own to fold in. Reworking them would widen this far beyond the alpha path. The particle branch, which activates any object whenever particles is on, is a separate behaviour question and stays as it is.

Nothing public changes. GetColor, the new const and ApplyGradient are all private. The public bools, themeButton and UpdateColor keep their names and meaning, so code that sets textColor, buttonColor, cursorSize, buttonColorTheme with themeButton and the rest gets the same result.

A test should pin down several things. GetColor with no alpha still gives alpha 255, and with 65 gives 65 for the same RGB. The gradient and gradientTheme flags enable the Image and apply (r, g, b, 65) when buttonGradient is on. They disable it without reading the hex when it is off, so a malformed string does not throw in the off case. timeLineColor still throws on a malformed string on an object with neither component. missColor still yields alpha 100 on an Image and 255 on a sprite-only object.

@@ -4,7 +4,7 @@
  * Each public bool picks one setting. UpdateColor walks every flag in a fixed order and, for each
  * flag that is set, writes the matching value into whichever of Image, TMP_Text, SpriteRenderer,
  * Shadow or PostProcessVolume the object has. Colors arrive as hex strings and are parsed by
- * GetColor, or by inline copies of that parsing that use a lower alpha. UpdateColor runs on Start
+ * GetColor, which also gives the lower alpha some flags use. UpdateColor runs on Start
  * and on every enable, and changes nothing until the manager has been found.
  */
 using System;
@@ -54,6 +54,11 @@
     /// OnPointerEnter. Those flags are skipped when it is unassigned.
     /// </summary>
     public PresetButton themeButton;
+    /// <summary>
+    /// Alpha, out of 255, of the translucent tint written by the gradient, gradientTheme and
+    /// timeLineColor flags; 65 is about 25 percent opacity.
+    /// </summary>
+    private const byte tintAlpha = 65;
 
     private void Start()
     {
@@ -137,26 +142,7 @@
                 // With the user's theme gradient on, the Image is enabled and tinted with
                 // textColor2 at alpha 65 of 255, about 25 percent opacity. With it off, the Image
                 // is disabled rather than recolored.
-                if (theme.buttonGradient)
-                {
-                    // Same hex parsing as GetColor, repeated inline because GetColor always
-                    // returns alpha 255.
-                    byte R = Convert.ToByte(colorMan.textColor2.Substring(0, 2), 16);
-                    byte G = Convert.ToByte(colorMan.textColor2.Substring(2, 2), 16);
-                    byte B = Convert.ToByte(colorMan.textColor2.Substring(4, 2), 16);
-                    Color32 c = new Color32(R, G, B, 65);
-
-                    if (GetComponent<Image>() != null)
-                        GetComponent<Image>().enabled = true;
-                    if (GetComponent<Image>() != null)
-                        if (GetComponent<Image>().color != c)
-                            GetComponent<Image>().color = c;
-                }
-                else
-                {
-                    if (GetComponent<Image>() != null)
-                        GetComponent<Image>().enabled = false;
-                }
+                ApplyGradient(colorMan.textColor2, theme.buttonGradient);
             }
             if (cursorOutline)
             {
@@ -173,12 +159,9 @@
 
             if (timeLineColor)
             {
-                byte R = Convert.ToByte(colorMan.timeLineColor.Substring(0, 2), 16);
-                byte G = Convert.ToByte(colorMan.timeLineColor.Substring(2, 2), 16);
-                byte B = Convert.ToByte(colorMan.timeLineColor.Substring(4, 2), 16);
                 // The timeline tint uses the same fixed alpha of 65 as the gradient, on a sprite
                 // or an Image.
-                Color32 c = new Color32(R, G, B, 65);
+                Color32 c = GetColor(colorMan.timeLineColor, tintAlpha);
                 if (GetComponent<SpriteRenderer>() != null)
                     if (GetComponent<SpriteRenderer>().color != c)
                         GetComponent<SpriteRenderer>().color = c;
@@ -188,15 +171,12 @@
             }
             if (missColor)
             {
-                byte R = Convert.ToByte(colorMan.missColor.Substring(0, 2), 16);
-                byte G = Convert.ToByte(colorMan.missColor.Substring(2, 2), 16);
-                byte B = Convert.ToByte(colorMan.missColor.Substring(4, 2), 16);
                 // Full opacity on a sprite, but alpha 100 (about 39 percent) when the object has
                 // an Image. If it has both components, both receive the alpha-100 color.
                 float a = 255;
                 if (GetComponent<Image>() != null)
                     a = 100;
-                Color32 c = new Color32(R, G, B, (byte)a);
+                Color32 c = GetColor(colorMan.missColor, (byte)a);
                 if (GetComponent<SpriteRenderer>() != null)
                     if (GetComponent<SpriteRenderer>().color != c)
                         GetComponent<SpriteRenderer>().color = c;
@@ -312,24 +292,7 @@
             // textColor2. The on/off decision still follows the user's loaded theme.
             if (gradientTheme && themeButton != null)
             {
-                if (theme.buttonGradient)
-                {
-                    byte R = Convert.ToByte(themeButton.theme.textColor2.Substring(0, 2), 16);
-                    byte G = Convert.ToByte(themeButton.theme.textColor2.Substring(2, 2), 16);
-                    byte B = Convert.ToByte(themeButton.theme.textColor2.Substring(4, 2), 16);
-                    Color32 c = new Color32(R, G, B, 65);
-
-                    if (GetComponent<Image>() != null)
-                        GetComponent<Image>().enabled = true;
-                    if (GetComponent<Image>() != null)
-                        if (GetComponent<Image>().color != c)
-                            GetComponent<Image>().color = c;
-                }
-                else
-                {
-                    if (GetComponent<Image>() != null)
-                        GetComponent<Image>().enabled = false;
-                }
+                ApplyGradient(themeButton.theme.textColor2, theme.buttonGradient);
             }
 
             if (uiScale)
@@ -353,6 +316,21 @@
             }
         }
     }
+    /// <summary>
+    /// With gradientOn, enables the Image and tints it with the hex color at tintAlpha; otherwise
+    /// disables the Image rather than recoloring it. The hex is parsed only when gradientOn is set,
+    /// and then even if the object has no Image.
+    /// </summary>
+    private void ApplyGradient(string hex, bool gradientOn)
+    {
+        Color32 c = gradientOn ? GetColor(hex, tintAlpha) : default(Color32);
+        Image image = GetComponent<Image>();
+        if (image == null)
+            return;
+        image.enabled = gradientOn;
+        if (gradientOn && image.color != c)
+            image.color = c;
+    }
     public void OnPointerEnter(PointerEventData pointerEventData)
     {
         // The hover sound plays only on objects carrying one of the theme flags, and only when an
@@ -366,15 +344,16 @@
         }
     }
     /// <summary>
-    /// Reads the first six characters as RRGGBB hex pairs and returns an opaque color; for example,
-    /// "FF8000" gives (255, 128, 0, 255). A shorter string makes Substring throw, and non-hex
+    /// Reads the first six characters as RRGGBB hex pairs and returns a color with the given
+    /// alpha, opaque unless one is passed; for example, "FF8000" gives (255, 128, 0, 255), and with
+    /// alpha 65 gives (255, 128, 0, 65). A shorter string makes Substring throw, and non-hex
     /// characters make Convert.ToByte throw, which aborts the rest of UpdateColor.
     /// </summary>
-    private Color32 GetColor(string colorName)
+    private Color32 GetColor(string colorName, byte alpha = 255)
     {
         byte R = Convert.ToByte(colorName.Substring(0, 2), 16);
         byte G = Convert.ToByte(colorName.Substring(2, 2), 16);
         byte B = Convert.ToByte(colorName.Substring(4, 2), 16);
-        return new Color32(R, G, B, 255);
+        return new Color32(R, G, B, alpha);
     }
 }
